The secondary-screen guide step does more UI work than it needs to. Every click on the on/off toggle or on a play-mode option reads the state pictures from the resources again. Clicking the play mode that is already selected reloads and redraws both options for nothing. Opening the step also fills each drop-down more than once before it settles. Please make clicks and opening do only the work the visible result needs. What the user sees, which mode is selected, the drop-down contents and their default choices must all stay as they are today.

The cost sits in the small methods that paint state. SetPlayPicShowImg and SetPlayRadioShowImg each choose between ResourceMain.guideradiocheck and ResourceMain.guideradio and assign the result, and SetOpenTwoScreenShowImg does the same with guideopen and guideclose. ResourceMain is probably an ordinary generated resource class. If so, each read of a bitmap property builds a new Bitmap from the embedded data instead of handing back one that already exists.

That has two effects on a click. The picture is decoded again on the UI thread, and the bitmap it replaces is left for the finalizer, because nothing here disposes it. The fresh object also defeats a check the framework already makes: a control ignores a BackgroundImage assignment when the new value is the same reference as the current one. Two identical pictures in different Bitmap objects never look the same to that check, so the control redraws anyway.

Take a click on lblPlayPic while picture mode is already shown. Today isPicRadio is set to false, which it already is, then guideradiocheck is read for rbPlayPic and guideradio for rbPlayRadio, and both controls receive new objects that look exactly like the old ones. That is two resource reads and two redraws with no visible result. The click handlers for the icon and the label on both options all follow this pattern.

I want the four state images held once, in static readonly fields. Per-form fields would also remove the reads on clicks, but another guide form creates this one with new FrmGuideScreen(), so every arrival at the step would decode the set again. Static fields make it once per process. The images are never altered here, and WinForms controls do not dispose their background image, so several forms can show the same objects. The one rule that follows is that nobody may dispose them, and the field comment should say so.

With stable objects, the image a control holds becomes a reliable record of what it shows. I can then put the play mode in one method, SelectPlayMode, which records isPicRadio, works out the image rbPlayPic should have, and returns if that image is already there. Otherwise it sets both options. One comparison is enough for the pair because this method becomes the only place here that assigns either image, and it always assigns both.

I considered returning early when isPicRadio already equals the requested mode, which looks simpler. It is wrong in one case. The flag starts as false, so before any mode has been painted a click on the picture option would match the flag and leave whatever images the designer gave the controls. Comparing the image avoids that: a designer image is a different object from my shared ones, so the first call on a form always paints. The flag itself is still written before the comparison, so it never depends on whether a redraw happens.

With the new code the same click on lblPlayPic computes picImg as imgChecked, finds rbPlayPic already holding it, and returns without touching either control. A click on lblPlayRadio from that state computes picImg as imgUnchecked, which differs, so rbPlayPic gets imgUnchecked and rbPlayRadio gets imgChecked. That is the same picture as today, with no resource read. A second click on lblPlayRadio then stops at the comparison.

LoadData carries its own copy of the two-way branch, and it should go through the same method, or there would be two places that paint the pair and the single comparison would lose its footing. The argument stays model.PlayPicOrRadio.Equals("Radio"), so "Radio" selects video mode and "Pic", or any other text, selects picture mode. A null value still throws at that expression, before the flag or any image is touched, exactly as now.

The on/off toggle needs less. Its setter only has to choose between the shared open and close images instead of reading ResourceMain. I am not adding a comparison of my own there, because a toggle normally changes state on every click, and when it does not, the framework's same-reference check now covers it. The Stretch layout is still applied in that setter and, for the play-mode options, whenever a new image goes in.

Opening the form has a separate piece of repeated work in InitForm. Both drop-downs get DataSource first and DisplayMember and ValueMember afterwards. Assuming these are ordinary ComboBox controls, the list is filled as soon as the source arrives, with no display member to go by, and is filled again when DisplayMember changes. For cbbSecondScreenType that means the two entries, 列表模式 and 单品模式, are loaded once as plain DictionaryEntry text and then again as proper labels. Naming the members first and assigning the source last gives a single fill with the right text.

The new binding order does not change what the boxes end up with. The member names remain "value" and "key", which the binding matches without regard to case, and SelectedIndex = 0 still runs after the source is in place, so the first entry remains the default. I am leaving the lists themselves alone: building a handful of entries is trivial next to filling a control, and sharing them across forms would bring in questions of shared binding state for no real gain.

A test on the UI thread should pin the behaviour and the saving separately. For behaviour, each of the four play-mode handlers should leave the flag and both images in agreement, including the very first click on a form whose options still carry designer images. For the saving, keep the references of both background images, click the selected option again, and check that they are the same objects and that BackgroundImageChanged has not fired. For the drop-downs, after loading, cbbSecondScreenType should hold two items, show 列表模式 for the key "0", and accept "1" through SelectedValue.

@@ -37,6 +37,15 @@
         /// </summary>
         private bool isPicRadio = false;
 
+        /// <summary>
+        /// The state images, read from the resources once and shared by every instance of this
+        /// form. Controls only display them; they must never be disposed or drawn on.
+        /// </summary>
+        private static readonly System.Drawing.Bitmap imgOpen = ResourceMain.guideopen;
+        private static readonly System.Drawing.Bitmap imgClose = ResourceMain.guideclose;
+        private static readonly System.Drawing.Bitmap imgChecked = ResourceMain.guideradiocheck;
+        private static readonly System.Drawing.Bitmap imgUnchecked = ResourceMain.guideradio;
+
         public FrmGuideScreen()
         {
             InitializeComponent();
@@ -255,18 +264,20 @@
             il.Add(new DictionaryEntry("30", "30秒"));
             il.Add(new DictionaryEntry("50", "50秒"));
             il.Add(new DictionaryEntry("60", "60秒"));
-            cbbPlayWaitTime.DataSource = il;
+            // The members are named before the source is set, so the list is filled only once. Set
+            // the other way round, changing DisplayMember fills it a second time.
             cbbPlayWaitTime.DisplayMember = "value";
             cbbPlayWaitTime.ValueMember = "key";
+            cbbPlayWaitTime.DataSource = il;
             // The first entry, "5", is the default until LoadData selects a saved value.
             cbbPlayWaitTime.SelectedIndex = 0;
 
             List<DictionaryEntry> lstType = new List<DictionaryEntry>();
             lstType.Add(new DictionaryEntry("0", "列表模式"));
             lstType.Add(new DictionaryEntry("1", "单品模式"));
-            cbbSecondScreenType.DataSource = lstType;
             cbbSecondScreenType.DisplayMember = "value";
             cbbSecondScreenType.ValueMember = "key";
+            cbbSecondScreenType.DataSource = lstType;
             cbbSecondScreenType.SelectedIndex = 0;
 
             // LoadData selects items by value, so it must run after both data sources are bound.
@@ -297,17 +308,7 @@
                     cbbSecondScreenType.SelectedValue = secondScreenType;
                     txtWeiCome.Text = model.WeiComeTitle ?? "";
                     // Only exactly "Radio" selects video mode; any other value means picture mode.
-                    isPicRadio = model.PlayPicOrRadio.Equals("Radio");
-                    if (isPicRadio)
-                    {
-                        SetPlayRadioShowImg(true);
-                        SetPlayPicShowImg(false);
-                    }
-                    else
-                    {
-                        SetPlayPicShowImg(true);
-                        SetPlayRadioShowImg(false);
-                    }
+                    SelectPlayMode(model.PlayPicOrRadio.Equals("Radio"));
                     txtFilePath.Text = model.FilesPath ?? "";
                 }
             }
@@ -327,51 +328,51 @@
         private void SetOpenTwoScreenShowImg(bool isShow)
         {
             // The open or close image is the only visible sign of the toggle's state.
-            System.Drawing.Bitmap srcImg = isShow ? ResourceMain.guideopen : ResourceMain.guideclose;
+            System.Drawing.Bitmap srcImg = isShow ? imgOpen : imgClose;
             chkOpenTwoScreen.BackgroundImageLayout = ImageLayout.Stretch;
             chkOpenTwoScreen.BackgroundImage = srcImg;
         }
 
         private void rbPlayPic_Click(object sender, EventArgs e)
         {
-            // The icon and the label both select picture mode. Both images are set, so exactly one
-            // option looks checked.
-            isPicRadio = false;
-            SetPlayPicShowImg(true);
-            SetPlayRadioShowImg(false);
+            // The icon and the label both select picture mode.
+            SelectPlayMode(false);
         }
 
         private void lblPlayPic_Click(object sender, EventArgs e)
         {
-            isPicRadio = false;
-            SetPlayPicShowImg(true);
-            SetPlayRadioShowImg(false);
-        }
-        private void SetPlayPicShowImg(bool isShow)
-        {
-            System.Drawing.Bitmap srcImg = isShow ? ResourceMain.guideradiocheck : ResourceMain.guideradio;
+            SelectPlayMode(false);
+        }
+
+        /// <summary>
+        /// Records the play mode and shows it, so that exactly one option looks checked. When the
+        /// options already show that mode, neither is touched.
+        /// </summary>
+        private void SelectPlayMode(bool isRadio)
+        {
+            isPicRadio = isRadio;
+            System.Drawing.Bitmap picImg = isRadio ? imgUnchecked : imgChecked;
+            // Both images change only here and always together, so one comparison covers the pair.
+            // An image set by the designer never matches, so the first call always paints.
+            if (rbPlayPic.BackgroundImage == picImg)
+            {
+                return;
+            }
+
             rbPlayPic.BackgroundImageLayout = ImageLayout.Stretch;
-            rbPlayPic.BackgroundImage = srcImg;
-        }
-        private void SetPlayRadioShowImg(bool isShow)
-        {
-            System.Drawing.Bitmap srcImg = isShow ? ResourceMain.guideradiocheck : ResourceMain.guideradio;
+            rbPlayPic.BackgroundImage = picImg;
             rbPlayRadio.BackgroundImageLayout = ImageLayout.Stretch;
-            rbPlayRadio.BackgroundImage = srcImg;
+            rbPlayRadio.BackgroundImage = isRadio ? imgChecked : imgUnchecked;
         }
 
         private void rbPlayRadio_Click(object sender, EventArgs e)
         {
-            isPicRadio = true;
-            SetPlayRadioShowImg(true);
-            SetPlayPicShowImg(false);
+            SelectPlayMode(true);
         }
 
         private void lblPlayRadio_Click(object sender, EventArgs e)
         {
-            isPicRadio = true;
-            SetPlayRadioShowImg(true);
-            SetPlayPicShowImg(false);
+            SelectPlayMode(true);
         }
 
         private void btnChoseFilePath_BtnClick(object sender, EventArgs e)
